A sale plan returns its markdowns as a bare list with start and end dates. Nothing in the model says which markdown applies on a given day or what the sale price is then. Every consumer of this API model has to repeat that date logic and may get it wrong. The usual pitfalls are a markdown that ends today, dates that carry a time of day, and two markdown steps whose ranges overlap. The model should answer three questions for any day: whether the article is on sale, which markdown applies, and at what price. Both ends of a markdown's range should count as full days.

SoldeInfo is filled in two stages. The AutoSql columns come from the joined query. The Demarques list has no SQL mapping, and the caller adds DemarqueInfo entries to it row by row. The Solde code already does this with obj.Demarques.Add(new DemarqueInfo ...). Each DemarqueInfo carries a step number Demarque, a percentage P100, a sale price PVS, and a DateDebut/DateFin pair. The list's description says "Liste des démarques actives", but nothing in the model relates those dates to a point in time. Any code that wants the price of an article today has to scan the list itself.

That scan is easy to get subtly wrong. DateDebut and DateFin are plain DateTime values, and there is no documented rule for whether the end day is included. There is also nothing on what happens when the stored value has a time part. A naive comparison such as now <= DateFin silently drops a markdown on its last afternoon when DateFin is stored at midnight. The six steps of a plan can also overlap, for example when step 2 starts before step 1 formally ends. In that case "the first match in the list" depends on the order the rows were added, which is query order, not business meaning.

I want the rule to live next to the data. DemarqueInfo gets a method that says whether it applies on a given day. SoldeInfo gets three methods: one picks the applicable markdown, one returns its sale price, and one says whether the article is on sale at all. These are methods, not properties or fields. The classes are probably serialized as API output, and AutoSql probably reflects over the fields and properties that carry its attribute. Methods stay out of both, so the JSON shape and the SQL mapping are unchanged. A computed property would probably leak into the serialized output, or need extra attributes to hide it.

For the day test, I compare date parts only: date.Date against DateDebut.Date and DateFin.Date, with both bounds inclusive. This matches how a sale plan is read in a store, where a markdown "from the 10th to the 31st" applies all day on the 31st. It also makes the time a caller passes irrelevant, which is what someone asking "is it on sale today" expects. A range whose DateFin lies before its DateDebut simply never matches, because no day can be both at or after the start and at or before the earlier end. A DemarqueInfo created without dates has both at DateTime.MinValue, so it matches only that first day, which no real query will ask for.

For overlaps, I considered a few rules. Taking the highest step number alone ignores dates. Taking the lowest price is a pricing decision the model should not make. Taking the first in list order is the current implicit behaviour that I want to get rid of. The rule I settle on is that the markdown which started last wins, and the highest step number breaks a tie. A later step normally replaces an earlier one on the day it begins, and equal starts are most plausibly a correction made at the same step level. I write this down in the summary of DemarqueActive and next to the 1-to-6 description of Demarque, so the tie-break is documented where the step number is described.

Ordering needs LINQ, so System.Linq joins the using list. The selection is Where on the day test, then OrderByDescending on DateDebut, ThenByDescending on Demarque, then FirstOrDefault. FirstOrDefault gives null when nothing matches. PrixSolde turns that into a nullable decimal: PVS when a markdown applies, null otherwise. I deliberately do not fall back to a regular price, because SoldeInfo carries no regular price, and returning 0 would be indistinguishable from a free item. EstEnSolde is just a non-null check on DemarqueActive, so the three methods can never disagree.

The Demarques field keeps its name, type, description and empty-list initialiser. The caller that adds entries after the query compiles and behaves as it does today. SoldeInfoEntete is untouched because it has no markdowns. The DateDebut and DateFin properties keep their Description attributes. They only gain summaries stating the inclusive, date-only reading. The summary on Demarques that says no column fills it stays true, and I extend it to point at the readers of the list. The comment at the top of the file also gets a sentence saying the model can answer date questions, so it no longer describes only the columns.

Here is a worked example. Take two entries: step 1 from 1 January to 15 January at PVS 40, and step 2 from 10 January to 31 January at PVS 30. Today a caller asking about 12 January at 14:00 has to loop manually. If it tests "date < DateFin" on entries stored at midnight, step 1 still matches, because 15 January is after the 12th. Step 2 matches too, and whichever came first in the list wins. With the new methods, DemarqueActive for 12 January returns step 2, because both apply and step 2 started later. PrixSolde gives 30 and EstEnSolde gives true. For 5 January only step 1 applies, so PrixSolde gives 40. For 15 January at 18:00 both still apply, because the time is dropped and the end day is included, so step 2 gives 30. For 1 February nothing applies: DemarqueActive is null, PrixSolde is null, and EstEnSolde is false.

A second example covers the tie-break. Steps 3 and 4 both start on 1 March, step 3 at 25 and step 4 at 20. On 2 March the start dates are equal, so the higher step number wins: DemarqueActive returns step 4 and PrixSolde returns 20, whatever order the rows were added in.

Tests should pin down the inclusive bounds. The start day at 00:00 and the end day at 23:59 must both count as active, and the days just outside must not. A reversed range must never be active. Overlapping ranges must resolve to the later start, and equal starts to the higher step, independent of insertion order. An empty Demarques list must give null, null and false. Another test should confirm that the serialized form of SoldeInfo and DemarqueInfo is unchanged. That guards against someone later turning these methods into properties.

One thing to check when callers start using this is the source of the date. PrixSolde uses the date it is given, not the clock. This keeps it deterministic and testable, and it lets a store in another time zone pass its own local day. I keep it that way rather than adding a parameterless overload that reads DateTime.Now, so every caller decides explicitly which day it means.

@@ -1,13 +1,15 @@
 /*
  * Models sale-plan data for one article. SoldeInfo joins model, variant, price-line, store-plan,
  * store and header columns, and carries a Demarques list of DemarqueInfo entries that has no SQL
- * mapping. SoldeInfoEntete maps the header alone.
+ * mapping. From that list, SoldeInfo can tell which markdown applies on a given day and at what
+ * sale price. SoldeInfoEntete maps the header alone.
  */
 using piu_GestionStock.Metier;
 using RepCommon;
 using RepGestionSQL.AutoSql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace ApiPolaris.ApiRFID.Models
@@ -64,9 +66,42 @@
 
 		/// <summary>
 		/// Only a Description, so no column fills it; it starts as an empty list, not null.
+		/// DemarqueActive, PrixSolde and EstEnSolde read it once the caller has filled it.
 		/// </summary>
 		[Description("Liste des démarques actives")]
 		public List<DemarqueInfo> Demarques = new List<DemarqueInfo>();
+
+		/// <summary>
+		/// Returns the markdown that applies on the given day, or null when no entry covers it.
+		/// When several ranges overlap, the one that started last wins; among equal starts, the
+		/// highest step number wins. The order of the list does not matter.
+		/// </summary>
+		public DemarqueInfo DemarqueActive(DateTime date)
+		{
+			return Demarques
+				.Where(d => d.EstActive(date))
+				.OrderByDescending(d => d.DateDebut)
+				.ThenByDescending(d => d.Demarque)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sale price (PVS) of the markdown active on the given day, or null when the article is
+		/// not marked down that day.
+		/// </summary>
+		public decimal? PrixSolde(DateTime date)
+		{
+			DemarqueInfo demarque = DemarqueActive(date);
+			return demarque == null ? (decimal?)null : demarque.PVS;
+		}
+
+		/// <summary>
+		/// True when at least one markdown covers the given day.
+		/// </summary>
+		public bool EstEnSolde(DateTime date)
+		{
+			return DemarqueActive(date) != null;
+		}
 	}
 
     [Description("Information sur la démarque")]
@@ -74,7 +109,8 @@
     {
 		/// <summary>
 		/// Same 1-to-6 range as the six price steps pvs1 to pvs6 that Produit.PrixTTC chooses
-		/// between.
+		/// between. When ranges overlap with the same start, SoldeInfo.DemarqueActive prefers the
+		/// higher number.
 		/// </summary>
 		[Description("Numéro de la demande de 1 à 6")]
 		public int Demarque { get; set; }
@@ -82,10 +118,27 @@
 		public decimal P100 { get; set; }
 		[Description("Prix de vente soldé")]
 		public decimal PVS { get; set; }
+		/// <summary>
+		/// First day of the markdown, included; only the date part counts.
+		/// </summary>
 		[Description("Date de début de la démarque")]
 		public DateTime DateDebut { get; set; }
+		/// <summary>
+		/// Last day of the markdown, included; only the date part counts.
+		/// </summary>
 		[Description("Date de fin de la démarque")]
         public DateTime DateFin { get; set; }
+
+		/// <summary>
+		/// True when the given day lies between DateDebut and DateFin, both days included. Only
+		/// the date part counts, so a markdown still applies at any hour of its last day. A range
+		/// whose end comes before its start never applies.
+		/// </summary>
+		public bool EstActive(DateTime date)
+		{
+			DateTime jour = date.Date;
+			return jour >= DateDebut.Date && jour <= DateFin.Date;
+		}
     }
 
     [Description("Information sur la entête de solde")]
